The path builder can add a rectangle in one call but has no counterpart for an ellipse. Drawing code that needs a circle or oval must work out the Bézier control points itself, which is easy to get slightly wrong. Callers should be able to add an ellipse by its bounding box, as a separate closed figure. Existing drawing calls must behave as they do now.

PathShape2 covers rectangles through AddRect, which issues three LineTo calls from the current pen and relies on CloseFigure for the fourth side. Nothing comparable exists for round shapes, so a caller has to place four cubic curves by hand. ShadedMarkerRenderer already does this: it calls MoveTo(x, centerY) and then CurveTo with offsets named kappaX and kappaY. That geometry belongs in the path builder, next to AddRect.

I add AddEllipse, which takes x, y, width and height, the same bounding-box parameters as AddRect. It makes four CurveTo calls, one per quarter, going left, top, right, bottom and back to left. Each control point lies on a tangent, 0.5522848 of the radius away from the curve's end point. This is the usual cubic approximation of a quarter circle, and I keep the ratio in a named constant. Flattening the outline into many LineTo calls would also work, but it fixes the smoothness at build time and shows facets when the path is scaled up.

The main design question is how the ellipse relates to a figure that is already open. AddRect simply continues from the pen, which would be wrong here, because an ellipse has no natural corner to connect to. AddEllipse therefore begins with MoveTo, which sets currentFigure to null and so ends any open figure without closing it. It finishes with CloseFigure, after which currentFigure is null again, so the next segment starts a fresh ClosedPath. The pen should then rest at the leftmost point, because the last curve ends there. This differs from AddRect, so the method's comment states it.

Take a box at (0, 0) that is 20 wide and 10 high. Today AddRect with the pen at (0, 0) draws lines to (20, 0), (20, 10) and (0, 10), and an ellipse in the same box needs hand-computed curves. With AddEllipse the horizontal control offset is 5.522848 and the vertical one is 2.761424. The path starts at (0, 5), and its first curve has control points (0, 2.238576) and (4.477152, 0) and ends at (10, 0). The remaining curves end at (20, 5), (10, 10) and (0, 5). The last end point uses the same x and centerY values as the MoveTo, so rounding leaves no gap. The direction matches that of AddRect when its pen starts at (x, y), which matters if both shapes share a path with a nonzero winding fill.

A zero width or height collapses the curves onto a line, and a negative size mirrors the box, as it does in AddRect, so I add no argument checks. I leave IPathBuilder7 alone, since a new interface member would force changes on any other implementer. ShadedMarkerRenderer can move to the new method later, once its own kappa value has been compared with this ratio. A test should pin down the four end points and the control points for the 20 by 10 box. It should also check that a line drawn beforehand stays in its own open figure, and that a LineTo afterwards starts a new figure at (0, 5).

@@ -246,6 +246,12 @@
 	/// </summary>
 	private ClosedPath currentFigure;
 
+	/// <summary>
+	/// Distance from the end of a quarter arc to its control point, as a fraction of the radius:
+	/// 4/3 * (sqrt(2) - 1).
+	/// </summary>
+	private const float ArcControlRatio = 0.5522848f;
+
 	public PathShape2()
 	{
 		path = new GraphicsPath2();
@@ -344,6 +350,30 @@
 		LineTo(x + width, y);
 		LineTo(x + width, y + height);
 		LineTo(x, y + height);
+	}
+
+	/// <summary>
+	/// Adds the ellipse inscribed in the given box as a closed figure of its own. Unlike AddRect it
+	/// does not continue from the pen: an open figure is ended without being closed, and the pen is
+	/// left at the leftmost point of the ellipse.
+	/// </summary>
+	public void AddEllipse(float x, float y, float width, float height)
+	{
+		float radiusX = width / 2f;
+		float radiusY = height / 2f;
+		float centerX = x + radiusX;
+		float centerY = y + radiusY;
+		float right = x + width;
+		float bottom = y + height;
+		float controlX = radiusX * ArcControlRatio;
+		float controlY = radiusY * ArcControlRatio;
+		// One curve per quarter, running left, top, right, bottom and back to left.
+		MoveTo(x, centerY);
+		CurveTo(x, centerY - controlY, centerX - controlX, y, centerX, y);
+		CurveTo(centerX + controlX, y, right, centerY - controlY, right, centerY);
+		CurveTo(right, centerY + controlY, centerX + controlX, bottom, centerX, bottom);
+		CurveTo(centerX - controlX, bottom, x, centerY + controlY, x, centerY);
+		CloseFigure();
 	}
 
 	public void MoveTo(float x, float y)
